The boss name label can only be drawn at the selected level of its upgrade, which is read once at start. A menu that wants to show the player how another level would look has no way to ask for it, and no way to go back afterwards. The name is also lost whenever the look crosses from the legacy label to the TextMeshPro one or back. We want any level to be previewable, then dropped for the level selected at that moment, with the name staying on screen. The test menu entries should stay within the levels that exist.

Today the level has one source and one moment. Start asks UpgradeEngine for the selected level of upgrade 37, stores it in upgradeLevel and calls AplicarUpgrades. The field is private, so other code can call AplicarUpgrades as often as it likes and still gets the same level drawn. The only things that move the level afterwards are the two test methods, which step it up or down by one.

Those test methods are a rough preview already, and they show what is missing. They overwrite upgradeLevel and forget that it ever came from the upgrade, so there is no way back except stepping by hand. They also have no bounds. The last step in PonerFX is at level 11, so with the level at 11, three more uses of TestAddUpgrade give 14 with no visible difference, and it then takes four uses of TestLessUpgrade to reach 10, the first level that looks different. Below zero the same thing happens at the other end.

The second weakness is the text. SetText writes to the TextMeshPro label from level 4 up and to the legacy one below that, and PonerTextos shows one and hides the other by the same threshold. Neither passes the text on. Take SetNormalText("Hydra") at level 3: the legacy label gets "Hydra". One use of TestAddUpgrade makes the level 4, the legacy label is hidden, and the TextMeshPro label appears with whatever it held before. For a preview that is the worst possible result, because the name is the thing being previewed.

The same gap exists without any preview. Until Start runs, upgradeLevel is 0, so a name set early goes to the legacy label. If the selected level turns out to be 5, Start shows the other label and the name is gone. The game scene attaches this component from code with AddComponent, so there is a stretch between creation and Start in which that can happen. Whether anything sets a name that early still has to be checked, but the fix for previews covers it for free.

I add PreviewLevel, which takes a level, draws it and marks the component as previewing, and StopPreview, which clears the mark, reads the selected level again and redraws. I keep upgradeLevel as the single level that gets drawn. The alternative is a second field for the previewed level, but then each threshold check in the passes would have to know which of the two to use. With one drawn level and a previewing flag, the comparisons stay as they are.

StopPreview asks UpgradeEngine again instead of restoring a number saved when the preview began. A player who looks at a level in a menu probably selects it there, and a saved number would then bring back the old look. Reading again gives the right answer whether or not the selection changed. If no preview is running, StopPreview returns at once, so a menu can call it on closing without tracking whether it previewed anything. IsPreviewing is there for code that does want to know.

The previewed level is clamped between 0 and a public constant, MaxPreviewLevel, set to 11. A menu can use the constant as the end of its own range. Levels past 11 draw the same as 11, so clamping hides nothing, and it keeps repeated stepping honest. The constant has to follow the last threshold in PonerFX if someone adds a higher one, so I leave a comment at that threshold saying so. The selected level from UpgradeEngine is not clamped; it is used as it comes, as now.

The order of calls around Start needs care. If a menu creates the component and asks for a preview in the same frame, Start would later overwrite that with the selected level. So Start reads the selected level only when no preview is running, and calls AplicarUpgrades in either case. The preview then survives, and StopPreview does the read that Start skipped.

The test methods become thin users of the preview: they ask for the drawn level plus or minus one. They keep their names and menu labels. What changes for someone using them is that they stop at 0 and 11, and that they now count as a preview, so the new context menu entry on StopPreview returns to the selected level. That entry needs UpgradeEngine to be available, just as Start does, so it is meant for play mode.

For the text, SetText remembers the last text and which of the two labels received it. PonerTextos, after switching the labels, writes the text again only if it last went to the other one. With "Hydra" at level 3, a preview of level 4 now shows the TextMeshPro label with "Hydra" in it, and stopping puts it back on the legacy label. A name set during the preview moves the same way, so the newest one wins.

I considered writing the remembered text on every pass, which needs one field less. Both labels are public, though, and other code may write to them directly; rewriting each time would replace such a text even when the visible label has not changed. Comparing the label avoids that. Copying from the label being hidden is another option, but before the first pass there is no reliable way to tell which label holds a real name and which holds placeholder text. If nothing has gone through SetText, nothing is moved. A null name is remembered as an empty string, so a cleared name stays cleared across a switch.

The level 4 test now decides three things: where text goes, which label is shown and whether text must move. I put it in one small method, UsesTextMeshPro, which SetText and PonerTextos both call. If the two ever disagreed, names would land on a hidden label.

One effect deserves a plain statement. SetNormalText puts material 0 on the TextMeshPro label, and PonerTextos sets the material that belongs to the level, which is material 1 from level 9 up. Starting or stopping a preview runs PonerTextos, so at a selected level of 9 a name set by SetNormalText comes back in material 1. AplicarUpgrades has that effect already and the comment in SetNormalText describes it, so I keep the rule and extend the comment rather than adding a remembered material.

A test should pin down these cases: a name set at level 3 is on the TextMeshPro label after a preview of 4 and on the legacy one after stopping; a preview of 20 draws level 11 and one of -3 draws level 0; stopping picks up a selection changed during the preview; a preview requested before Start is still drawn after it; and a name set before Start shows up when the selected level is 4 or more. Stopping with no preview running should leave both the text and the material alone.

@@ -1,9 +1,13 @@
 /*
  * Picks the boss name label's text component, font material, background and particle effects from
- * the selected level of upgrade id 37, which Start reads once. AplicarUpgrades runs three
+ * the selected level of upgrade id 37, which Start reads. AplicarUpgrades runs three
  * independent passes, each recomputing its part from the level, so it can be called again after
  * the level changes. Levels below 4 use the legacy Text label and levels 4 and up use the
- * TextMeshPro one. SetNormalText and SetText write to whichever label PonerTextos left visible.
+ * TextMeshPro one. SetNormalText and SetText write to whichever label PonerTextos left visible,
+ * and PonerTextos moves the last text over when the other label takes its place.
+ *
+ * PreviewLevel draws any other level without touching the selected one. StopPreview reads the
+ * selected level again and goes back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +24,31 @@
     public TextMeshProUGUI bossNameTxtPro;
     public Text bossNameTxt;
 
+    // Highest level that changes anything on screen. It has to follow the last step in PonerFX.
+    public const int MaxPreviewLevel = 11;
+
+    // The level being drawn: the previewed one while previewing is true, else the selected one.
     int upgradeLevel;
+    bool previewing;
+
+    // Last text given to SetText, null until there is one, and whether the TextMeshPro label
+    // got it.
+    string lastText;
+    bool lastTextOnPro;
+
+    public bool IsPreviewing
+    {
+        get { return previewing; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(37);
+        // A preview asked for before Start keeps its level, StopPreview reads the selected one.
+        if (!previewing)
+        {
+            ReadSelectedLevel();
+        }
 
         AplicarUpgrades();
     }
@@ -33,17 +56,45 @@
     [ContextMenu("AddTestUpgrade")]
     public void TestAddUpgrade()
     {
-        upgradeLevel = upgradeLevel + 1;
-
-        AplicarUpgrades();
+        PreviewLevel(upgradeLevel + 1);
     }
 
     [ContextMenu("LessTestUpgrade")]
     public void TestLessUpgrade()
     {
-        upgradeLevel =upgradeLevel - 1;
+        PreviewLevel(upgradeLevel - 1);
+    }
+
+    // Draws the label as it looks at the given level, until StopPreview is called. Levels outside
+    // 0 to MaxPreviewLevel are moved to the nearest end, so stepping never runs past the looks
+    // that exist.
+    public void PreviewLevel(int level)
+    {
+        previewing = true;
+        upgradeLevel = Mathf.Clamp(level, 0, MaxPreviewLevel);
 
         AplicarUpgrades();
+    }
+
+    // Goes back to the selected level. It is read again here because the player may have selected
+    // another one during the preview. Does nothing when no preview is running.
+    [ContextMenu("StopTestUpgrade")]
+    public void StopPreview()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+
+        previewing = false;
+        ReadSelectedLevel();
+
+        AplicarUpgrades();
+    }
+
+    void ReadSelectedLevel()
+    {
+        upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(37);
     }
 
     public void AplicarUpgrades()
@@ -56,17 +107,29 @@
     public void SetNormalText(string text)
     {
         // This always puts material 0 back, so at level 9 and above the text shows material 0
-        // until PonerTextos runs again.
+        // until PonerTextos runs again. Starting or stopping a preview runs it too.
         bossNameTxtPro.fontMaterial = textMeshProMaterials[0];
 
         SetText(text);
     }
 
+    // The one place that decides between the two labels, for both SetText and PonerTextos.
+    bool UsesTextMeshPro()
+    {
+        return upgradeLevel >= 4;
+    }
+
     void SetText(string text)
     {
-        // Uses the same level-4 threshold as PonerTextos, so the text always goes to the label
-        // that is active.
-        if (upgradeLevel >= 4)
+        // Uses the same test as PonerTextos, so the text goes to the label that is active. Before
+        // Start the level is still 0, and PonerTextos moves the text later if it has to.
+        bool usesPro = UsesTextMeshPro();
+
+        // A null text clears the label, so it is kept as an empty one.
+        lastText = text ?? "";
+        lastTextOnPro = usesPro;
+
+        if (usesPro)
         {
             bossNameTxtPro.text = text;
         } else
@@ -113,6 +176,7 @@
             challengeParticles = true;
         }
 
+        // The last step. Raise MaxPreviewLevel when adding a higher one.
         if (upgradeLevel >= 11)
         {
             challengeBParticles = true;
@@ -135,14 +199,16 @@
     {
         int materialPlace = 0;
 
-        if (upgradeLevel >= 4)
-        {
-            bossNameTxtPro.gameObject.SetActive(true);
-            bossNameTxt.gameObject.SetActive(false);
-        } else
-        {
-            bossNameTxtPro.gameObject.SetActive(false);
-            bossNameTxt.gameObject.SetActive(true);
+        bool usesPro = UsesTextMeshPro();
+
+        bossNameTxtPro.gameObject.SetActive(usesPro);
+        bossNameTxt.gameObject.SetActive(!usesPro);
+
+        // The last text went to the label that is hidden now, so write it to the visible one.
+        // When the label stays the same its text is left alone.
+        if (lastText != null && lastTextOnPro != usesPro)
+        {
+            SetText(lastText);
         }
 
         // The TextMeshPro material is set even below level 4, while that label is hidden.
